When a HUD menu is dragged on one table, the menus of matching tables copy the move, but nothing checks where they end up. On a smaller table the copied move can push a menu partly or wholly past the edge of its parent grid, where it is hard to reach. A following menu that would leave its grid should stay inside it, as the dragged menu's own move already allows for. Dragging back must return the follower to where it started, without drift. The published move and the menu being dragged should behave as they do today.

When a matching menu moves, the receiving side fetches its own table area and, if there is one, hands RootView, that area and args.Delta straight to HudMovingHelper.ShiftByRelativeDelta. That is the whole treatment. On the dragging side the code does ask HudMovingHelper.IsOutParentGrid and, as its comment says, shifts the delta to bring the menu back into view. That check concerns only the dragged menu and its grid. A delta that is fine there can be too much elsewhere, because the delta scales with the table while the menu itself probably keeps its pixel size.

Suppose the dragged table is 1600 wide, a follower's table is 800 wide, each grid covers its table, and the menu is 60 wide. The menu sits at 0.90 of the width and is dragged by 0.05. On the large table it goes from 1440 to 1520 and its right edge is at 1580, inside. On the small one it goes from 720 to 760 and its right edge is at 820, which is 20 past the edge. The present line leaves it there. With the new logic the follower is pulled back by 20, a relative shift of -0.025, and rests at 740.

Pulling back alone is not enough. Moves arrive as a series of deltas, so a follower that silently loses part of one never gets it back. If the user then drags by -0.05, a follower resting at 740 would land at 700 instead of 720. I therefore remember the last correction in _visibleAreaShift and subtract it from the next delta: -0.05 minus -0.025 is -0.025, or 20 to the left, and the menu is at 720 again. If the next move still ends outside, a fresh correction is worked out from the uncorrected place.

A remembered correction can go stale. I know that HudViewLogical computes a new point for a menu from its HudDeltaParams, and the user may also drag the follower itself. Taking back an old correction after either would displace the menu. So I also keep the position in the grid where the correction left the menu, and subtract only if the menu is still exactly there. I read that position with TranslatePoint after UpdateLayout rather than from Margin, since this works however the menu is placed. With no correction on record the stored shift is zero, so a chance match of positions changes nothing.

The other route would be to limit the delta on the dragging side so that it suits every table. I reject it because the publisher does not know the other grids, and one small table would then hold back all the others. It would also alter what subscribers receive: HudManager passes args.Delta to ConfigHudDeltas, so a narrowed delta would probably reach the saved offsets. Correcting only in the follower keeps the event as it is.

For the correction I reuse HudMovingHelper.ShiftToVisibleArea, so followers and the dragged menu share one notion of being in view. Its result goes through Shift on an empty point, which gives me the relative shift. Whether that helper also moves the view it is given still has to be checked, so I lay the menu out again and apply the shift only if it is still outside. That way the correction should not be applied twice. UpdateLayout runs for each follower on each move, which I accept because measuring a stale layout would defeat the check.

Two cases keep the plain shift. Without a parent Grid there is no edge to compare with. A menu that is not visible may have no usable layout, and measuring it could drag it to a corner for no reason. In both the delta is applied exactly as now. When the table area is null, nothing happens, also as now.

Tests should pin down the 800-wide follower: 740 after the move out, 720 after the move back. A second case should reposition the menu between the two moves and expect the full second delta. A third should keep the follower well inside its grid and expect the plain shift, and a fourth should confirm that the published Delta is unaffected by how followers are corrected.

@@ -3,7 +3,8 @@
  * GetRootView builds the view and wires up drag handling. Each drag becomes a delta relative to
  * the table area and is published as a HudMenuMoved event. Every instance gets that event through
  * the subscription made in its constructor, and the other instances with matching HudDeltaParams
- * apply the same delta to their own views.
+ * apply the same delta to their own views. A view that would leave its parent grid that way is
+ * brought back into it, and the correction is taken back with the next move.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 namespace ZenreVex.Hud {
     public class HudMenuLogical : FrameworkElementLogical {
         private readonly StatisticsViewContext _context;
+
+        // The relative shift that last brought this menu back into its parent grid while it was
+        // following another menu, and the position in the grid where that shift left it.
+        private Point _visibleAreaShift;
+        private Point _shiftedPosition;
 
         public GameTypeOption GameType { get; set; }
 
@@ -67,7 +73,8 @@
             if (controlContainer != null && tableArea != null) {
                 // The pixel delta is measured against the table's pre-scale client area, so other
                 // menus can apply it to their own table areas. If the menu has left its parent
-                // grid, the delta is shifted to bring it back into view.
+                // grid, the delta is shifted to bring it back into view. The menus that follow
+                // are checked against their own grids in FollowMove.
                 Point delta = HudMovingHelper.GetDeltaRelativeSize(tableArea.Value, e.Delta);
                         
                 if (HudMovingHelper.IsOutParentGrid(hudView)) {
@@ -96,9 +103,52 @@
                 
                 if (tableArea != null)
                 {
-                    HudMovingHelper.ShiftByRelativeDelta(RootView, tableArea.Value, args.Delta);
+                    FollowMove(RootView, tableArea.Value, args.Delta);
                 }
             }
+        }
+
+        private void FollowMove(FrameworkElement hudView, Rect tableArea, Point delta)
+        {
+            Grid controlContainer = hudView.FindParent<Grid>();
+
+            // Without a grid there is no edge to keep to, and a hidden menu can't be measured.
+            if (controlContainer == null || !hudView.IsVisible)
+            {
+                HudMovingHelper.ShiftByRelativeDelta(hudView, tableArea, delta);
+                return;
+            }
+
+            // The last correction is taken back, so that dragging there and back doesn't drift.
+            // If the menu has been placed elsewhere since then, the correction no longer counts.
+            if (GetPositionInGrid(hudView, controlContainer) == _shiftedPosition)
+            {
+                delta = new Point(delta.X - _visibleAreaShift.X, delta.Y - _visibleAreaShift.Y);
+            }
+
+            _visibleAreaShift = new Point();
+            HudMovingHelper.ShiftByRelativeDelta(hudView, tableArea, delta);
+            hudView.UpdateLayout();
+
+            if (HudMovingHelper.IsOutParentGrid(hudView))
+            {
+                _visibleAreaShift = new Point().Shift(HudMovingHelper.ShiftToVisibleArea(hudView, tableArea));
+                hudView.UpdateLayout();
+
+                // The shift is applied only if the menu is still outside.
+                if (HudMovingHelper.IsOutParentGrid(hudView))
+                {
+                    HudMovingHelper.ShiftByRelativeDelta(hudView, tableArea, _visibleAreaShift);
+                }
+
+                _shiftedPosition = GetPositionInGrid(hudView, controlContainer);
+            }
+        }
+
+        private static Point GetPositionInGrid(FrameworkElement hudView, Grid controlContainer)
+        {
+            hudView.UpdateLayout();
+            return hudView.TranslatePoint(new Point(), controlContainer);
         }
 
         private void TableMoved_OnEvent(HudMenuMovedEventArgs args)
